When someone adds a file to a playlist and browses for it, only the path is filled in. The key stays blank and has to be typed by hand every time, although the file's own name is usually a sensible choice. Browsing should also offer a key taken from the file name without its extension, ready to be typed over. The offered key must not be one already in the file table. Picking a different file should refresh an offer the user has left alone, but a key the user typed or altered must never be replaced.

The need shows in the browse handler. When the file dialog returns OK, the handler does exactly one thing: it copies `fileDlg.FileName` into `txtBoxPath`. The key box is not touched, so the user who has just pointed at a file still has to invent a key and type it. The dialog already holds everything required for a reasonable proposal: the chosen path and the table of existing entries in `_fileTableDictionary`.

The simplest version would fill the key only when its box is empty. That works for the first pick but goes wrong on the second. If I choose `intro.mp4` by mistake and then browse to `outro.mp4`, the box is no longer empty, so the key would stay `intro` next to a path ending in `outro.mp4`. That mismatch is worse than a blank box, because it looks finished. So I need to remember what the dialog last offered, and a small string field, `_suggestedKey`, does that. If the key text is empty or still equals that value, the dialog may write a new proposal; anything else belongs to the user and stays.

I also considered filling the key in at the moment OK is pressed. I reject that because the user would never see the key before it was accepted. Offering it while the dialog is still open keeps the choice visible. For the same reason I move focus to the key box and select its text after a proposal, so that typing replaces it at once. If the user's own key is kept, the method returns before any of that and focus is left alone.

A proposal that the dialog then rejects would be irritating, and the header comment says a key that already exists is refused. The proposal therefore has to be checked against the same table. I start from the bare file name and, while the table contains the candidate, try the name with `_2`, `_3` and so on. `ContainsKey` brings the dictionary's own idea of equality with it, so I do not have to guess whether case matters. The table is finite and each candidate is new, so the loop ends.

Take an empty table and a pick of `C:\media\intro.mp4`. Today the path box gets that path and the key box stays empty. With the new behaviour the path is the same and the key box reads `intro`, selected. If the table already has `intro`, the key becomes `intro_2`; if it has both, `intro_3`. If the user has typed `lobby` before browsing, the key is still `lobby` afterwards, as it is now. If the user accepts the offered `intro` and then browses to `outro.mp4`, the key turns into `outro`.

Some corners are worth settling. A file called just `.mp4` has an empty name once its extension is dropped, so the proposal is normally empty too and the user types a key as before. If the user clears an offered key and browses again, the empty box counts as an invitation and gets a fresh proposal. Since this class has its own `Path` property, the framework type has to be written as `System.IO.Path`, in keeping with how the handler already qualifies the Windows Forms types.

Callers need nothing new. The code that opens this dialog sets `VideoDisplayMode` and afterwards reads `Key`, `Path` and `VideoDisplayMode`, and all of that keeps working. The one difference it can notice is that `Key` may hold a name the user accepted instead of typed. The header comment says the table is read only to reject an existing key, which stops being the whole truth, so it has to mention the proposal as well.

Tests should pin down the decision and not the file picker: an empty box receives the bare name, a taken name receives the first free number, an untouched proposal follows the second file, and a typed or altered key survives. It should also be confirmed that the table has the same entries afterwards. The selection and focus are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a key and a file path for one playlist file entry, plus a video display
  * mode when the media type is "video". OK runs ErrorsFound, which reports the first problem and
- * keeps the dialog open; Key, Path and VideoDisplayMode read the entries back afterward. The file
- * table passed in is only read, to reject a key that already exists.
+ * keeps the dialog open; Key, Path and VideoDisplayMode read the entries back afterward. Browsing
+ * for a file also offers a key made from the file's name, unless the user has entered one. The
+ * file table passed in is only read, to reject a key that already exists and to offer one that
+ * does not.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,11 @@
 	public partial class AddPlayFileItemDlg : Window
 	{
 		private string _mediaType = string.Empty;
+		/// <summary>
+		/// The key last offered by SuggestKey. While the key box still holds it, the user has not
+		/// chosen a key and a new offer may replace it.
+		/// </summary>
+		private string _suggestedKey = string.Empty;
         /// <summary>
         /// Existing entries by key; checked for duplicates and never changed here.
         /// </summary>
@@ -73,6 +80,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Offers the file's name without its extension as the key, followed by _2, _3 and so on
+		/// when the table already has that key. A key the user typed or altered is left alone.
+		/// </summary>
+		private void SuggestKey(string filePath)
+		{
+			if (txtBoxKey.Text.Length > 0 && txtBoxKey.Text != _suggestedKey)
+				return;
+
+			// System.IO is spelled out because Path is a property of this class.
+			string baseKey = System.IO.Path.GetFileNameWithoutExtension(filePath);
+			string key = baseKey;
+			int suffix = 2;
+			while (_fileTableDictionary.ContainsKey(key))
+			{
+				key = baseKey + "_" + suffix.ToString();
+				suffix++;
+			}
+
+			_suggestedKey = key;
+			txtBoxKey.Text = key;
+
+			// Selected, so that typing replaces the offer.
+			txtBoxKey.Focus();
+			txtBoxKey.SelectAll();
+		}
+
 		private void btnBrowseForFile_Click(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
@@ -94,6 +128,7 @@
 			if (fileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				txtBoxPath.Text = fileDlg.FileName;
+				SuggestKey(fileDlg.FileName);
 			}
 		}
 
